Copying a folder with DirectoryCopy is not all-or-nothing when the destination already holds something with the same name. The copy throws as soon as it reaches the first clashing file or folder. By then, every file written before that point is already in the destination, and the caller cannot tell what was copied. The copy should refuse up front when anything clashes and leave the destination untouched. It should still fail with an IOException, and its message should list every clashing path, so a user can clean up once and retry.

DirectoryCopy does three things after it checks that the source exists. It lists the source's subfolders, creates the destination if it is missing, and then copies each file with CopyTo(temppath, false). The comment on that call already admits the weakness: with overwrite off, an existing file of the same name makes CopyTo throw, and the copy stops with the earlier files already written. The recursive call into subfolders has the same flaw. A subfolder's files land, then a later sibling clashes, and the partially merged tree stays behind.

A second, quieter route to the same half-finished state exists. If a subfolder of the source has the same name as a plain file at the destination, Directory.CreateDirectory fails for that subfolder only after the parent's files are already copied. The same thing happens at the top level when destDirName itself names an existing file. That case does not leave partial files, but it fails in a different place.

A small example shows the problem. The source "from" holds a.txt and b.txt, and "to" already holds b.txt. If GetFiles yields a.txt first, which is plausible but not guaranteed, the present code writes to\a.txt and then throws on b.txt. The caller gets an IOException about b.txt, and "to" now holds a file it did not hold before. With recursion on, let "from" contain sub\c.txt and let "to" contain a file named "sub". The present code copies the top-level files and then fails when it creates to\sub.

What I want is a check over the whole planned copy before anything is written. I will split DirectoryCopy into a validating front and a private worker. The front keeps the existing source check and its DirectoryNotFoundException. It then walks the source tree against the destination and collects every target path that already exists. It throws only when that list is non-empty. The worker is the present body unchanged, taking the DirectoryInfo it already has.

The scan follows the same rules the copy does. For each folder it checks whether the destination path is a file. If so, that is a conflict and nothing under it needs looking at. If the destination folder does not exist yet, nothing inside it can clash, so the walk stops there. Otherwise each source file's target is checked with both File.Exists and Directory.Exists, because a folder sitting where a file should go would also make CopyTo fail. The scan descends into subfolders only when copySubDirs is true, matching the worker. An existing destination folder is not a conflict; merging into it stays allowed, as it is today.

I could instead make the copy roll back after a failure, deleting what it wrote. The code gives me nothing to track which files were new and which were already there. Rolling back would also risk deleting the user's own files if that tracking were wrong. I could also turn overwrite on, but that silently replaces data, which the current false argument clearly rejects. Checking before writing is simpler and destroys nothing.

The error has to stay compatible. The tests already expect a failure when copying into an occupied destination. Today that failure is the plain IOException thrown by CopyTo or CreateDirectory. An exact-type assertion would break with a subclass, so I throw new IOException and nothing more specific. The message changes. It now states how many items clash, that nothing was copied, and lists each full target path on its own line. That is the one difference a caller would notice, and it is the point of the change. The missing-source path is untouched: same exception type, same text, and still thrown before the destination is created.

Under the new lines, the first example throws before CreateDirectory or any CopyTo runs. The message reports one item and lists to\b.txt, and "to" still holds only b.txt. In the second example, the message lists to\sub, and none of the top-level files are written. When both a file clash and the folder clash occur together, both paths appear and the count is two.

The check is not a guarantee against every partial copy. Something could create a clashing file between the scan and the copy. Permission errors or a full disk can also still fail midway. So the worker keeps overwrite off, and a late clash still throws rather than replacing anything. I will rewrite the comment on CopyTo to say exactly this, since its current wording about stopping after earlier files describes the normal path and would become misleading.

The subtle ordering in the worker has to survive the split. Subfolders are listed before the destination is created, so a destination nested inside the source is not copied into itself. The scan only reads and never creates, so running it first does not change what GetDirectories returns later. The worker keeps that listing line and its comment exactly where they are. The recursion now passes the subfolder's DirectoryInfo directly to the worker rather than re-entering the public method. That avoids re-scanning each subtree and re-checking a source that was just enumerated.

Beyond the method body, the file-level summary comment needs a clause about the up-front refusal. A short comment above DirectoryCopy should also state the all-or-nothing promise for clashes, so callers know what the exception means. MainForm only uses SortTreeNodes, so nothing else in the program needs changing. I can add the new helpers with the standard List and Path types already imported.

A test should pin down several things. An occupied destination with recursion on throws IOException of exactly that type. In the case where an earlier file would have been copied, the destination's file set is unchanged after the throw. Every clashing path, including one nested in a subfolder, appears in the message. A file occupying a subfolder's name counts as a clash only when copySubDirs is true. Copying into an existing but non-clashing destination folder still merges successfully. The existing missing-source test should keep passing as it is.

@@ -2,7 +2,8 @@
  * Provides two static recursive helpers. SortTreeNodes rebuilds each level of a node's children so
  * suites precede tests, with each group ordered by compare, and then descends into every suite.
  * DirectoryCopy copies a folder's files to a destination and, if asked, does the same for each
- * subfolder.
+ * subfolder. It refuses up front, before writing anything, when any file or folder it would write
+ * clashes with something already at the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
         }
 
 
+        // Either copies everything or, when any target path is already taken, throws an IOException
+        // listing every such path and leaves the destination as it was.
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -80,6 +83,25 @@
                     + sourceDirName);
             }
 
+            // Every path that would clash with something already at the destination is gathered
+            // before anything is written, so a clash leaves the destination untouched instead of
+            // stopping the copy halfway through.
+            List<string> conflicts = new List<string>();
+            CollectConflicts(dir, destDirName, copySubDirs, conflicts);
+            if (conflicts.Count > 0)
+            {
+                throw new IOException(
+                    "Destination already contains " + conflicts.Count
+                    + " item(s) that the copy would overwrite; nothing was copied:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, conflicts));
+            }
+
+            CopyDirectoryContents(dir, destDirName, copySubDirs);
+        }
+
+        private static void CopyDirectoryContents(DirectoryInfo dir, string destDirName, bool copySubDirs)
+        {
             // Subfolders are listed before the destination is created, so a destination nested
             // inside the source is not copied into itself.
             DirectoryInfo[] dirs = dir.GetDirectories();
@@ -94,8 +116,8 @@
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
-                // With overwrite off, an existing file of the same name makes CopyTo throw, which
-                // stops the copy after the earlier files are already written.
+                // Clashes were ruled out before copying began. Overwrite stays off, so a file that
+                // appears in the meantime still makes CopyTo throw rather than being replaced.
                 file.CopyTo(temppath, false);
             }
 
@@ -107,7 +129,42 @@
                     string temppath = Path.Combine(destDirName, subdir.Name);
                     // Passing copySubDirs along keeps the recursion going, so the whole subtree is
                     // copied.
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    CopyDirectoryContents(subdir, temppath, copySubDirs);
+                }
+            }
+        }
+
+        private static void CollectConflicts(DirectoryInfo dir, string destDirName, bool copySubDirs, List<string> conflicts)
+        {
+            // A file where the destination folder should be would make CreateDirectory fail.
+            if (File.Exists(destDirName))
+            {
+                conflicts.Add(destDirName);
+                return;
+            }
+
+            // A folder that does not exist yet holds nothing that could clash.
+            if (!Directory.Exists(destDirName))
+            {
+                return;
+            }
+
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                string temppath = Path.Combine(destDirName, file.Name);
+                // A folder under the same name blocks the copy just as an existing file does.
+                if (File.Exists(temppath) || Directory.Exists(temppath))
+                {
+                    conflicts.Add(temppath);
+                }
+            }
+
+            // Subfolders are checked only when they would be copied.
+            if (copySubDirs)
+            {
+                foreach (DirectoryInfo subdir in dir.GetDirectories())
+                {
+                    CollectConflicts(subdir, Path.Combine(destDirName, subdir.Name), copySubDirs, conflicts);
                 }
             }
         }
